Cheap room sensors often read a degree or two warm or a few percent off, and the published temperature and humidity offer no correction. Let integrators calibrate both per sensor, correctly in either temperature scale and with humidity kept within 0–100. Uncalibrated sensors must publish what they do today.

The temperature and humidity writes take whatever the device reports. Temperature goes straight into its property, and humidity is only clamped to 0–100. A sensor mounted near a heat source or with a constant bias therefore publishes the biased number, and nothing on this class can adjust it. The two write sites are the right place for a correction, because the device's own values stay untouched and only the published ones change.

I want two settable properties next to hasForce and hasSetState, since code that creates the sensor already sets options through an object initializer. They default to zero, so a sensor built without them adds nothing to either reading. Unlike those two flags, the offsets are read each time readings are written, so a later change takes effect with the next written reading and needs no new link.

The scale needs care. The code picks celsius or fahrenheit from isCelsius on every write, so an offset in the device's current scale would silently change meaning if the device switched. I define the temperature offset in Celsius degrees and multiply it by 1.8 when the device reports Fahrenheit; only the factor applies, not the 32 degree shift, because this is a difference. With an offset of -1.5, a reported 22.5 °C is published as 22.5 today and would become 21; a reported 72.5 °F would become about 69.8. I leave the result unrounded, so a test on the Fahrenheit case should compare with a tolerance.

For humidity the order matters: the offset has to go in before the clamp. A reported 104 is published as 100 now; with an offset of -5 it should become 99, whereas correcting after the clamp would give 95. A reported 98 with an offset of 5 must still stop at 100. Tests should pin both of those, both temperature scales, and the zero default. Absolute humidity stays as reported, since a relative percentage offset does not translate to it directly, and the property comment should say so.

@@ -59,6 +59,18 @@
     /// </summary>
     public Boolean hasForce { get; set; }
     public Boolean hasSetState { get; set; }
+
+    /// <summary>
+    /// Calibration added to the reported temperature, in Celsius degrees. It is converted when the
+    /// device reports Fahrenheit, so -1.5 lowers a Fahrenheit reading by 2.7. Both offsets are read
+    /// whenever readings are written, so they can be changed after Link.
+    /// </summary>
+    public Double temperatureOffset { get; set; }
+    /// <summary>
+    /// Calibration added to the reported relative humidity, in percentage points. Absolute humidity
+    /// is published as reported.
+    /// </summary>
+    public Int64 humidityOffset { get; set; }
 
     /// <summary>
     /// Null means not forced. A value overrides RelayDevice().isOn in State until Deactivate clears
@@ -359,12 +371,14 @@
       if (device.hasTemperature)
       {
         ((SOLNOTECProperty<TemperatureScaleUnits>)Owner().Properties[Strings.ADDSENSORTEMPERATURESCALE]).Value = device.isCelsius ? TemperatureScaleUnits.celsius : TemperatureScaleUnits.fahrenheit;
-        ((SOLNOTECProperty<Double>)Owner().Properties[Strings.ADDSENSORTEMPERATURE]).Value = device.temperature;
-      }
-      // Clamped to 0–100, so a reported 104 becomes 100 and -3 becomes 0.
+        // The offset is a difference, so only the 1.8 factor applies and not the shift of 32.
+        var offset = device.isCelsius ? temperatureOffset : temperatureOffset * 1.8;
+        ((SOLNOTECProperty<Double>)Owner().Properties[Strings.ADDSENSORTEMPERATURE]).Value = device.temperature + offset;
+      }
+      // Clamped to 0–100 after the offset is added, so a sum of 104 becomes 100 and -3 becomes 0.
       if (device.hasHumidity)
       {
-        ((SOLNOTECProperty<Int64>)Owner().Properties[Strings.ADDSENSORHUMIDITY]).Value = Math.Max(0, Math.Min(100, device.humidity));
+        ((SOLNOTECProperty<Int64>)Owner().Properties[Strings.ADDSENSORHUMIDITY]).Value = Math.Max(0, Math.Min(100, device.humidity + humidityOffset));
       }
       if (device.hasAbsoluteHumidity)
       {
